An operator term whose symbol is not in the hard-coded lists gets no layout at all today. For a two-operand operator this also happens when its symbol is simply not among the known signs. Its box is never computed, the operand boxes are left in place, and the rest of the expression is measured wrongly. Any operator, one- or two-operand, should still get a sensible box with room sized to its symbol, so new signs display without a dedicated layout.

In the operator branch, the two-operand case is a chain of `else if` tests on the term text: the sign group with a 9-pixel gap, "*" and "@", "/", "^", and finally ":", "—" and "←" with an 11-pixel gap. There is no closing `else`. The one-operand case likewise ends after "!" and the prefix signs. A term such as "≈" with ChildCount 2, or any one-operand symbol outside the five prefix signs, matches nothing. DrawWizard is never called for it, so mem[Inc] is never filled in. Since DrawWizard probably consumes the operand entries in finish and pushes the result, the stack also stays two deep where it should be one. The next operator then reads the wrong boxes, and if the term is the root, the final Size line reads an entry that was never set.

The ":" branch already has the shape a generic binary layout needs: a shared center line, the larger part above and below it, and a gap between the operands. So I turn that branch into the closing `else` and make only the gap variable. For ":", "—" and "←" it stays 11. For anything else it is the measured width of the symbol plus 2, never below 9, so an unknown sign is never narrower than the ordinary signs. I prefer this to a separate duplicate block, because the center, height and offset arithmetic would then exist twice. For one operand I add an `else` after the prefix signs with the same prefix layout. Its room is the measured symbol width, never below 9. Whether the painter actually draws the symbol in that reserved space still has to be checked. Either way, the layout stops corrupting the stack.

Here are two examples, with the left operand 20x16 and center 8 and the right operand 30x24 and center 12. For ":", the present lines give width 20+30+11 = 61, height 24 and offsets (0,4) and (31,0). The new lines give exactly the same, since the gap resolves to 11. For "≈", the present lines produce nothing. The new lines, if the symbol measures 8 pixels, give gap max(9, 10) = 10, width 60, height 24, center 12, and offsets (0,4) and (30,0). A one-operand symbol measuring 6 pixels over a 20x16 box with center 8 gets width 29, height 16, the operand at (9,0) and center 8.

On edge cases, an empty operator text measures to zero width and falls back to 9. Multi-character symbols get proportionally wider gaps. Every listed operator keeps its current branch and numbers, because the new `else` only catches what previously fell through. Operators with a ChildCount other than 1 or 2 remain unhandled, which is outside this task.

A test should check four things. ":" still yields width left + right + 11. An unlisted binary sign yields a box whose width is left + right + max(9, measured + 2), with the same center as the sign group. An unlisted unary sign shifts its operand right by max(9, measured width). An expression rooted at such an operator gets a non-empty Size.

@@ -179,18 +179,23 @@
                             // A power keeps the unit flag of the mem entry indexed by pm[0].
                             mem[Inc].IsUnit = mem[mem[Inc].pm[0]].IsUnit;
                         }
-                        else if (terms[Inc].Text == ":" || terms[Inc].Text == "—" || terms[Inc].Text == "←")
-                        {
-                            // Same layout as the sign group above, with an 11-pixel gap between
-                            // the operands instead of 9.
+                        else
+                        {
+                            // ":", "—" and "←" use the layout of the sign group above, with an
+                            // 11-pixel gap between the operands instead of 9. Any other binary
+                            // operator gets the same layout with a gap as wide as its measured
+                            // symbol plus 2 pixels, but never narrower than 9, so it still gets
+                            // a box instead of being skipped.
+                            int gap = terms[Inc].Text == ":" || terms[Inc].Text == "—" || terms[Inc].Text == "←" ? 11 :
+                                System.Math.Max(9, (int)g.MeasureString(terms[Inc].Text, Font).Width + 2);
                             int center = System.Math.Max(finish[finishNum - 2].Center, finish[finishNum - 1].Center);
-                            int width = finish[finishNum - 2].Size.Width + finish[finishNum - 1].Size.Width + 11;
+                            int width = finish[finishNum - 2].Size.Width + finish[finishNum - 1].Size.Width + gap;
                             int height = System.Math.Max(finish[finishNum - 2].Center, finish[finishNum - 1].Center) +
                                 System.Math.Max(finish[finishNum - 2].Size.Height - finish[finishNum - 2].Center, finish[finishNum - 1].Size.Height - finish[finishNum - 1].Center);
 
                             Point[] points = new Point[2];
                             points[0] = new Point(0, center - finish[finishNum - 2].Center);
-                            points[1] = new Point(finish[finishNum - 2].Size.Width + 11, center - finish[finishNum - 1].Center);
+                            points[1] = new Point(finish[finishNum - 2].Size.Width + gap, center - finish[finishNum - 1].Center);
                             DrawWizard(width, height, points, Inc, center);
                         }
                     }
@@ -216,6 +221,18 @@
 
                             Point[] points = new Point[1];
                             points[0] = new Point(9, 0);
+                            DrawWizard(width, height, points, Inc, finish[finishNum - 1].Center);
+                        }
+                        else
+                        {
+                            // Any other one-operand operator is laid out as a prefix sign, with
+                            // room as wide as its measured symbol but never less than 9 pixels.
+                            int gap = System.Math.Max(9, (int)g.MeasureString(terms[Inc].Text, Font).Width);
+                            int width = finish[finishNum - 1].Size.Width + gap;
+                            int height = finish[finishNum - 1].Size.Height;
+
+                            Point[] points = new Point[1];
+                            points[0] = new Point(gap, 0);
                             DrawWizard(width, height, points, Inc, finish[finishNum - 1].Center);
                         }
                     }
